Sound events pick a random sound on every trigger, and nothing stops the same sound from being picked again right away. With footsteps and other short, frequent events, a small set of clips often plays the same one two or three times running, and that is easy to hear. Each sound entry should get an opt-in setting that rules out the sound it played last time, while the other sounds keep equal odds. Entries that do not turn the setting on, including all existing data, should pick exactly as they do now.

When a name matches a sound entry with at least one sound, `HandleEvent` checks the optional enable parameter. If playback is on, it picks a sound with `UnityEngine.Random.Range( 0, foundSoundEvent.sounds.Length )`. The comment above that line says every index has an equal chance, and each draw ignores the one before it. For an entry with three sounds, the clip just played comes up again one time in three. With two sounds it is one in two. Footsteps fire constantly, so those back-to-back repeats are the most noticeable flaw in this part of the class.

I want a per-entry opt-in, so I'll add a serialized `bool avoidRepeat = false` to `SoundEvent` next to `volumeParameter` and `enableParameter`. It defaults to false, and Unity gives the new field its default on assets that were saved without it. So every entry that exists today keeps the uniform pick unless someone ticks the box. The inspector is the only user-facing surface here. Callers that only subscribe to `ModelLookChanged`, such as the model mesh code, are not affected.

Next question: where do I keep the last index? Putting it on `SoundEvent` as a non-serialized field is tempting. But the outer class cannot reach a private member of the nested class, and a public runtime field on a serializable data class mixes inspector data with playback state. I'll use a private `Dictionary<SoundEvent, int>` on the handler instead, keyed by entry reference. `System.Collections.Generic` is already imported. `SoundEvent` does not override equality, so each entry gets its own slot. Two entries with the same name still can't both be reached, because `Find` returns the first match, and that stays as it is.

The pick moves into a private `PickSoundIndex` method. When `avoidRepeat` is set, the array has more than one sound, and a previous index is recorded and still inside the array, it draws from `Range( 0, count - 1 )`. Any result at or above the last index gets bumped by one. That skips the last index, and every other index keeps an equal chance. I could redraw until the result differs, but that loop has no fixed bound. Shuffling the whole array into a bag is also an option, but it changes the odds more than asked and needs more state. In every other case the method uses the same `Range( 0, count )` as today. Then it records the chosen index and returns it.

I record the index for every entry, not only ones with the flag set. That way, turning the flag on in the inspector during play mode takes effect on the very next trigger. The selection site in `HandleEvent` shrinks to a call to this method and an array lookup. The comment there currently promises equal chance for every index, which is no longer always true, so it has to say that the last index can be excluded.

Some edge cases. A single-sound entry can't avoid repeating, so `count > 1` sends it down the plain path, and it gets index 0 as before. If someone shrinks the array at runtime and the stored index falls outside it, the `lastIndex < count` check sends it down the plain path too. So the bump can never produce an index past the end. An entry with an empty array never gets here, because the existing `Length > 0` check comes first. If `enableParameter` turns playback off, no pick happens, so the stored index stays the sound that actually played last. The same-frame duplicate filter at the top of `HandleEvent` returns before any of this, so a filtered repeat doesn't disturb the history either.

A worked example with three sounds, where the last played index is 2. Today the draw gives 0, 1 or 2, a third each, so 2 can come right back. With `avoidRepeat` on, the draw is `Range( 0, 2 )`, giving 0 or 1. Neither is at or above 2, so neither shifts, and each has half. If the last index was instead 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Index 0 is out and the other two have half each. The first trigger of an entry has nothing recorded, so it uses the full range.

I'll also extend the header comment so it mentions the no-repeat option along with the gating and scaling by Animator parameters. The `PlaySound` signature doesn't change, and neither does the volume logic, the footstep callback or the model-look lookup.

For tests, I'd pin `UnityEngine.Random` with `InitState` and trigger the same name many times on an entry with two sounds and `avoidRepeat` on. The played clips should strictly alternate. With three sounds, no two consecutive picks should match, and over many triggers all three should show up. With the flag off, a seeded run should produce the same sequence as the current code, because the plain path makes the same single `Range` call per trigger. One caveat: the same-frame duplicate filter means each trigger in the test needs a different `Time.time`.

@@ -2,7 +2,7 @@
  * Reacts to named events by playing a random sound from the matching sound entry, raising a
  * footstep callback, and reporting model-look changes. Each kind is looked up by name in its own
  * list, so one name can trigger all three. Sound playback can be gated and scaled by Animator
- * parameters.
+ * parameters, and a sound entry can be set to never play the same sound twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 		public Sound[] sounds = null;
 		public string volumeParameter = null;
 		public string enableParameter = null;
+		// When set and the entry has more than one sound, the sound played last time for this
+		// entry is left out of the next random pick, so no sound plays twice in a row.
+		public bool avoidRepeat = false;
 	}
 	
 	[Serializable]
@@ -49,6 +52,9 @@
 
     private string m_lastEventName = null;
     private float m_lastEventTime = 0f;
+
+    // Index of the sound last picked for each sound entry, used by avoidRepeat.
+    private Dictionary<SoundEvent, int> m_lastSoundIndices = new Dictionary<SoundEvent, int>();
 	
 	/// <summary>
 	/// A repeat of the same name at the same Time.time is treated as a duplicate and ignored.
@@ -81,9 +87,9 @@
 
             if( soundEnabled )
             {
-                // The integer Random.Range excludes its upper bound, so every index in the array
-                // can be picked with equal chance.
-                Sound sound = foundSoundEvent.sounds[UnityEngine.Random.Range( 0, foundSoundEvent.sounds.Length )];
+                // Every index in the array can be picked with equal chance, except that with
+                // avoidRepeat the index picked last time for this entry is left out.
+                Sound sound = foundSoundEvent.sounds[PickSoundIndex( foundSoundEvent )];
                 float volume = 1f;
                 if( m_animator && !String.IsNullOrEmpty( foundSoundEvent.volumeParameter ) )
                 {
@@ -123,6 +129,34 @@
 	}
 
 	/// <summary>
+	/// Picks an index into the entry's sound array. With avoidRepeat set, more than one sound and
+	/// a previous pick still inside the array, that previous index is left out and the others share
+	/// an equal chance. Otherwise every index has an equal chance.
+	/// </summary>
+	private int PickSoundIndex( SoundEvent soundEvent )
+	{
+		int count = soundEvent.sounds.Length;
+		int index;
+		int lastIndex;
+		if( soundEvent.avoidRepeat && count > 1 && m_lastSoundIndices.TryGetValue( soundEvent, out lastIndex ) && lastIndex < count )
+		{
+			// Draw from one fewer slot and step over the last index, so it cannot come up again.
+			index = UnityEngine.Random.Range( 0, count - 1 );
+			if( index >= lastIndex )
+			{
+				index++;
+			}
+		}
+		else
+		{
+			// The integer Random.Range excludes its upper bound.
+			index = UnityEngine.Random.Range( 0, count );
+		}
+		m_lastSoundIndices[soundEvent] = index;
+		return index;
+	}
+
+	/// <summary>
 	/// One AudioSource is shared, so setting a new clip and calling Play cuts off whatever was
 	/// playing.
 	/// </summary>
